The check box control lets code learn of a change only by binding to Checked. A page that wants to react in code-behind when the user taps it has no event to subscribe to. It should raise a change notification, carrying the new state, whenever the checked state actually changes.

Today the change callback on CheckedProperty does only one thing. It casts the bindable and sets chkbx.Text to the checkmark or empty-square glyph. The CLR setter skips SetValue when the value is unchanged and then reapplies the glyph anyway. A tap runs Checked = !Checked. So the state is reachable only through GetValue or a two-way binding. Nothing can be subscribed to from code, which is awkward for a control whose whole job is being toggled.

I want to raise the notification from the BindableProperty change callback, not from the Checked setter. Values pushed by a binding go straight through SetValue and never touch the CLR setter, as the header comment of the class already points out. The setter also runs its glyph line even when nothing changed, so raising there would produce spurious events. The callback is the one place every real change passes through: taps, the setter and bindings. For the payload I use Xamarin.Forms' existing ToggledEventArgs, the same shape Switch uses, so no new args type is needed. The sender is the CheckBoxLabel itself.

On edge cases: setting Checked = true when it is already true skips SetValue. The framework probably does not invoke propertyChanged for an equal value either. So today that call only rewrites the glyph, and afterwards it still only rewrites the glyph, with no event. A tap on an unchecked box today sets Checked to true and shows the checkmark. Afterwards it does the same and also raises CheckedChanged with Value true. A second tap raises it with Value false. The constructor assigns the initial empty glyph directly, so no event fires during construction. That is right, because nothing changed.

A test should cover several cases. A tap-equivalent toggle should raise exactly one event with the new value. Setting the same value should raise none. Setting the value through SetValue(CheckedProperty, …), the path a binding takes, should also raise the event. Existing callers are unaffected, since the only surface change is an added event.

@@ -24,7 +24,11 @@
 			defaultValue: default(bool),
 			defaultBindingMode: BindingMode.TwoWay, propertyChanged: (bindable, oldValue, newValue) =>
 			{
-				((CheckBoxLabel)bindable).chkbx.Text = (bool)newValue ? FontAwesomeIcon.Icon.Checkmark : FontAwesomeIcon.Icon.EmptySquare;                
+				var checkBox = (CheckBoxLabel)bindable;
+				checkBox.chkbx.Text = (bool)newValue ? FontAwesomeIcon.Icon.Checkmark : FontAwesomeIcon.Icon.EmptySquare;
+
+				// Raised here rather than in the CLR setter so taps, direct sets and bindings all notify.
+				checkBox.CheckedChanged?.Invoke(checkBox, new ToggledEventArgs((bool)newValue));
 			});
 
 		public bool Checked
@@ -46,6 +50,12 @@
 				chkbx.Text = value ? FontAwesomeIcon.Icon.Checkmark : FontAwesomeIcon.Icon.EmptySquare;
 			}
 		}
+
+		/// <summary>
+		/// Raised whenever Checked actually changes, whether from a tap, the Checked setter or a
+		/// binding. Setting the value it already has raises nothing.
+		/// </summary>
+		public event EventHandler<ToggledEventArgs> CheckedChanged;
 
 		/// <summary>
 		/// Registered under the name Text, so XAML and bindings use Text even though the field is
